The QTY value written for an additionings list can disagree with the items that follow it. It is taken from a separate count, so code that assigns a different array to `additionings` after construction gets a stale number in the export unless it also remembers to correct `qty`. A reader of the file is then told the wrong number of entries.

QTY should always match the array being written. A `qty` value set by hand that disagrees with the array should no longer reach the output, and may be corrected on writing. Lists written as they were constructed must come out exactly as today.

The list keeps two facts about the same thing: the `additionings` array and the `qty` count. The constructors set both together, so they agree at first. `writeBody` then writes QTY from `qty`, while the loop right after it runs up to `additionings.Length`. Nothing ties the two together once construction is over, and the comment above the QTY line admits as much: whoever replaces the public array must update `qty` too. That is a rule for callers to remember, and forgetting it raises no error, only a wrong number in the output.

Two examples show it. Take a list built from a three-item array, where the caller later assigns a two-item array to `additionings`. Today `qty` is still 3, so QTY says 3 and the loop goes over two items. Or take a list built from a null `AccOperationProp[]`, which leaves `qty` at 0, and then given an array with one item: QTY says 0 and one item follows. With the count refreshed at write time, the first case gives 2 and the second gives 1.

The right moment to settle the count is in `writeBody`, just before QTY goes out, because that is the last point at which the array can differ from what was counted. Doing it there and not in `writeElement` also covers any code that calls `writeBody` directly. I put the rule in a small private method, `updateQty`, which sets `qty` to 0 for a null array and to the array length otherwise, and `writeBody` calls it before writing.

I considered turning `qty` into a computed property, which would make a mismatch impossible. But the present comment invites outside code to assign `qty`, and a property without a setter would stop such code compiling, while a setter that ignores its value would be misleading. Turning `additionings` into a property that refreshes the count on assignment has a similar catch: anything passing it by `ref`, as `Array.Resize` requires, would no longer compile. Keeping both as plain fields avoids those risks.

The constructors should use the same method. At present each works the count out for itself: one with a conditional on `mat`, the other two with an explicit 0 in the null branch and `mat.Length` in the other. Once they all finish with `updateQty`, `qty` is assigned in a single place in this class and the rule cannot drift. In the two property constructors the null branch then has nothing left to do, since a new object's `additionings` is already null, so the condition can simply be turned round. The resulting values are the same as before: null gives 0, and an array of n entries gives n.

There is one visible side effect: writing a list can now change `qty` on the object. If somebody has set it to a number that differs from the array, that number is overwritten and not exported. I think that is the correct outcome, because a QTY that contradicts the items after it has no useful meaning here, and leaving the field stale after writing a different number would only move the confusion elsewhere.

Existing use should not notice anything. `BindingXML` and `MaterialBaseXML` construct these lists from property arrays and later call `writeElement` on them; provided nothing swaps the array in between, which still has to be checked, the refreshed count equals the constructed one. A null array still yields a QTY of 0 with the loop skipped, and an empty array also yields 0. A null entry inside the array is counted as before; I am not changing how such entries are treated.

A test should pin down the two replacement cases above, checking both the QTY text and the value of `qty` after writing. It should also cover a list whose `qty` is set by hand to a wrong number, and a list written straight after construction from null, empty and three-entry inputs, where QTY must be 0, 0 and 3. Writing the same list twice, with the array swapped between the writes, would confirm that the count is taken afresh each time.

@@ -24,40 +24,39 @@
         public AdditioningListXML(AdditioningXML[] mat)
         {
             additionings = mat;
-            // qty follows the array length, so a null array gives 0 and a three-item array gives
-            // 3; the array is stored by reference, not copied.
-            qty = (mat == null) ? 0 : mat.Length;
+            // The array is stored by reference, not copied; qty is taken from its length.
+            updateQty();
         }
 
         public AdditioningListXML(material.AccOperationProp[] mat)
         {
             // Null input gives qty 0 and a null array; writeBody then writes only the QTY
             // element.
-            if (mat == null) {
-                qty = 0;
-                additionings = null;
-            } else {
-                qty = mat.Length;
+            if (mat != null) {
                 additionings = new AdditioningXML[mat.Length];
                 for (int i = 0; i < additionings.Length; i++) {
                     additionings[i] = new AdditioningXML(mat[i]);
                 }
             }
+            updateQty();
         }
         public AdditioningListXML(material.AccMaterialProp[] mat)
         {
             // Same rule as the operation-property constructor: null input leaves qty at 0 and no
             // items.
-            if (mat == null) {
-                qty = 0;
-                additionings = null;
-            } else {
-                qty = mat.Length;
+            if (mat != null) {
                 additionings = new AdditioningXML[mat.Length];
                 for (int i = 0; i < additionings.Length; i++) {
                     additionings[i] = new AdditioningXML(mat[i]);
                 }
             }
+            updateQty();
+        }
+        private void updateQty()
+        {
+            // The only place in this class that assigns qty: a null array gives 0 and a
+            // three-item array gives 3. A value set from outside lasts until the next write.
+            qty = (additionings == null) ? 0 : additionings.Length;
         }
         public override void writeElement(string indent, DataStream stream)
         {
@@ -71,8 +70,10 @@
         public override void writeBody(string indent, DataStream stream)
         {
             String inIndent = indent + INDENTSTR;
-            // QTY comes from the qty field, not from the array, so code that replaces the public
-            // additionings array must update qty to match.
+            // The public additionings array may have been replaced since construction, so qty is
+            // brought in line with it here; QTY then always matches the number of items that the
+            // loop below goes through.
+            updateQty();
             writeElement(inIndent, stream, "QTY", qty);
             // The loop is skipped when additionings is null, leaving QTY as the only element.
             for (int i = 0; additionings != null && i < additionings.Length; i++) {
